Text flows that run through many linked text rectangles are processed by handling each rectangle inside the handling of the one before it. The call stack therefore grows with the length of the flow, and a long enough document can exhaust it, which ends the whole process and cannot be caught. Processing a flow should need the same stack depth however many rectangles it links. Paragraph order, progress counting, and the places where a chain stops must stay as they are. Only the rectangle that starts a walk should still need to arrive through the dispatcher.

Today Handle does four things for one TextRectangle: it sets Processed, publishes the content, raises progress once, and calls PublishNextRectangle. That last method looks up NextRectId and hands the result to the dispatcher with Publish. Since this class is itself the route for TextRectangle, the dispatcher brings the next rectangle straight back to Handle while the first Handle call is still open. Nothing returns until the end of the chain is reached, so the chain is walked by recursion, with the dispatcher's own frames between every two steps.

That is harmless for short flows, but the depth depends on the input. In a long document one flow can pass through every page, so the number of links follows the number of pages, or more where a page has several columns or frames. How many links fit depends on the stack size and on how many frames the dispatcher uses per Publish, which I would have to check. There is no limit in this code, though, and a stack overflow in .NET takes the process down without a chance to report an error on the file.

All of this relies on Publish running its handler before it returns. I infer that it does: the class comment says the text direction is pushed while publishing and then popped, which would make no sense if publishing only queued the paragraph for later. So I treat the nesting as real, and I also rely on a rectangle's content being finished before the next one begins.

The call to PublishNextRectangle is the last thing Handle does, so no work waits on its return. That makes it a plain tail step and easy to turn into a loop. Handle keeps the current rectangle in a local, processes it, asks for the next one, and stops at null. ProcessRectangle holds the per-rectangle work in the same order as now: mark, publish content, raise progress. The lookup becomes FindNextRectangle, which returns a rectangle where the old method published it.

I considered keeping the dispatcher in the path and deferring the next rectangle through some queue, but that would need support from the dispatcher and could change when rectangles run relative to other messages. Running the work on a thread with a larger stack only moves the limit. The cost of the loop is that linked rectangles no longer go through the dispatcher, so another route for TextRectangle would not see them. MifModelProcessingConfiguration registers this class with AddRoute for TextRectangle, and I know of no other such route, so this is probably safe, but it is worth a check.

Leaving the dispatcher also means the loop must make the check that the dispatcher made through CanHandle. Without it, a chain that links back on itself would go round forever. FindNextRectangle therefore calls CanHandle on the candidate, so the rule about Processed stays in one place. The timing matters too: the question is asked after the current rectangle's content is published, just as before, so a rectangle that was processed by another route during that publishing is still skipped, and the walk still stops there.

Take three rectangles with ids 1, 2 and 3, where 3 has NextRectId "0". Under the present lines Handle for 1 is open while Handle for 2 runs, and both are open while Handle for 3 runs, so three Handle calls are nested when the "0" is met. Under the new lines there is one Handle call and three passes of the loop, with content published for 1, 2, 3 in that order and progress raised three times, as now. With 5,000 linked rectangles the present code nests 5,000 Handle calls, and the new code still has one.

Now take a cycle where 1 links to 2 and 2 links back to 1. At present, 1 is published a second time and CanHandle returns false because Processed is already true, so the chain ends after two progress steps. In the new code CanHandle returns false for the same reason, FindNextRectangle returns null, and the loop ends after the same two steps. An empty id, "0", and an id missing from TextRectangles all end the walk quietly in both versions.

A test should publish the first rectangle of a very long chain and check that every rectangle ends up Processed, that paragraphs arrive in chain order, and that progress rises once for each rectangle. A second should cover the two-rectangle cycle, and a third a link to a rectangle already marked Processed, whose content must not be published again. The class comment also needs to say that the walk is a loop, because it is the first place someone would look before putting the recursive publish back.

@@ -1,8 +1,11 @@
 /*
  * Walks the chain of text rectangles that a text flow passes through, publishing the paragraphs
- * held by each rectangle and then following its link to the next one. A rectangle is marked
+ * held by each rectangle and then following its link to the next one. The walk is a loop inside a
+ * single Handle call, so the stack depth does not grow with the number of linked rectangles; only
+ * the rectangle that starts a walk arrives through the dispatcher. A rectangle is marked
  * processed before anything is published, so CanHandle rejects it if the chain or another route
- * leads back to it. For each paragraph, the flow's footnotes are registered and its text direction
+ * leads back to it, and the walk ends there.
+ * For each paragraph, the flow's footnotes are registered and its text direction
  * is pushed while publishing, then popped. Progress rises once per rectangle.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
@@ -30,15 +33,31 @@
 
 		protected override bool CanHandle(TextRectangle message)
 		{
+			// Asked by the dispatcher for the first rectangle of a walk, and by the walk itself
+			// for every linked one.
 			return (!message.Processed);
 		}
 
 		protected override void Handle(TextRectangle message)
 		{
-			message.Processed = true;
-			PublishRectangleContent(message);
+			// Linked rectangles are not published back to the dispatcher: that would nest one
+			// Handle call per link, and a long flow could exhaust the stack.
+			var currentRectangle = message;
+			while (currentRectangle != null)
+			{
+				ProcessRectangle(currentRectangle);
+
+				// Looked up only after the content is published, because publishing may itself
+				// cause later rectangles to be processed.
+				currentRectangle = FindNextRectangle(currentRectangle);
+			}
+		}
+
+		private void ProcessRectangle(TextRectangle rectangle)
+		{
+			rectangle.Processed = true;
+			PublishRectangleContent(rectangle);
 			_progressReportingService.IncrementProgressOnProcessing();
-			PublishNextRectangle(message);
 		}
 
 		private void PublishRectangleContent(TextRectangle message)
@@ -59,19 +78,21 @@
 			}
 		}
 
-		private void PublishNextRectangle(TextRectangle message)
+		private TextRectangle FindNextRectangle(TextRectangle rectangle)
 		{
 			// An empty id or "0" ends the chain, and an id with no known rectangle also ends it
-			// without error.
-			if (string.IsNullOrEmpty(message.NextRectId) || message.NextRectId == "0")
+			// without error. So does a rectangle that is already processed, which keeps a chain
+			// that links back to itself from looping forever.
+			if (string.IsNullOrEmpty(rectangle.NextRectId) || rectangle.NextRectId == "0")
 			{
-				return;
+				return null;
 			}
-			_mifObjectModelContext.TextRectangles.TryGetValue(message.NextRectId, out var nextMifTextFlowRectangle);
-			if (nextMifTextFlowRectangle != null)
+			_mifObjectModelContext.TextRectangles.TryGetValue(rectangle.NextRectId, out var nextMifTextFlowRectangle);
+			if (nextMifTextFlowRectangle == null || !CanHandle(nextMifTextFlowRectangle))
 			{
-				_dispatcher.Publish(nextMifTextFlowRectangle);
+				return null;
 			}
+			return nextMifTextFlowRectangle;
 		}
 	}
 }
